Changing one permission for several groups takes one call per group today, and every call opens and closes its own transaction. A single logical change is therefore split into separate transactions, and there is no way to ask beforehand whether the whole change would be allowed. Code in this project that holds a script permission should be able to set the same state for a number of groups within one transaction, and to check such a change in one question. An empty set of groups should write nothing. Setting or checking a single group must keep working exactly as it does now.

Today `set_permission_state` takes one `IScriptGroup`, calls `Common.UserManagement3.BeginTransaction`, writes that group's state with `SetPermissionState`, and relies on the `finally` block to close the transaction. That is correct for one group. The transaction is tied to the method call, though, so a caller with several groups cannot put them into the same transaction by using this method.

Take three groups A, B and C that should all get the same state. With the present lines the caller loops over `set_permission_state`, which gives begin, write A, end, then the same for B and again for C. That is three transactions for one decision. With the new lines one call gives begin, write A, write B, write C, end. The writes and their order are identical, and only the transaction boundaries differ.

The simplest way is to let the existing transaction body serve a sequence of groups and to make the single-group method pass a batch of one. I prefer this to a second `try`/`finally` next to the first, because two copies of the begin and end handling could drift apart. I also prefer it to exposing begin and end to callers, who would then have to guarantee the closing themselves. For a single group A the sequence stays begin, write A, end. `group.id` is still evaluated inside the `try`, so a failure while reading it still happens after the transaction has opened and still passes through the `finally` block.

The groups arrive as an `IEnumerable<IScriptGroup>`, which may be a lazy query. If it were enumerated inside the transaction, foreign code would run while the transaction is open, and a failure halfway through the enumeration would come after some groups had already been written. I therefore copy the sequence into a list before `BeginTransaction`. A null sequence then fails in the `List` constructor, also before anything is opened. For an empty sequence the method returns at once, since a transaction without a write has no purpose.

One transaction does not by itself promise that everything is undone on failure. If the write for B throws, C is not attempted, the `finally` block closes the transaction and the exception reaches the caller. What happens to the write for A depends on how `EndTransaction` treats it, and that still has to be checked before anyone relies on it. I do not add compensating writes, because the single-group path has never claimed to roll back and a guess here could overwrite a state that someone else has set.

The check needs a matching form, because a caller who wants to write a batch should be able to ask about the batch. It goes through `check_set_permission_state` for each group, so the rule for one group stays in one place. It answers true only if every group is allowed, and it stops at the first refusal. If A is allowed, B is refused and C is allowed, the answer is false and C is never asked about. Stopping early matters when `silent` is false, because each refusal then probably shows something to the user, and one refusal is enough to decide. An empty sequence gives true, which fits a write that does nothing. As with a single group, the write does not run the check itself, so the caller decides whether to ask first.

I give both operations names of their own instead of overloading the existing ones. Existing calls then cannot become ambiguous, whatever a concrete group type also implements. `ScriptObjectPermission` and `StandardScriptPermission` derive from this class, so both get the new operations without any change of their own.

The new methods are internal and are not members of `IScriptPermission`. Extending that interface would oblige every implementer to follow, which is a separate decision, so scripts that work through the interface gain nothing yet. The methods carry a comment that says so, because they sit in the region named after the interface. The header comment also gains a sentence about batches, and the file needs `System.Collections.Generic` for the two collection types.

A test should use a recording stand-in for `Common.UserManagement3`. It should pin one begin and one end around three writes in the given order, no calls at all for an empty sequence, and an end after a write that throws. For the check it should pin that a refusal for the second of three groups gives false without a third question. A single-group call should still record exactly begin, one write and end.

@@ -2,9 +2,11 @@
  * Lets scripts check, read and set one permission through a permission checker. Derived classes
  * supply the permission id and the project handle through the two abstract properties. Checks go
  * to Common.UserManagement, and state queries go to the checker itself. Changes go to
- * Common.UserManagement3.
+ * Common.UserManagement3. Code in this project can also set or check one state for several groups
+ * at once; such a batch is written in a single transaction.
  */
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.ScriptEngine.BasicFunctionality;
 using PELTELOR.ElreVia.UserManagement;
 
@@ -49,13 +51,33 @@
 
         public void set_permission_state(IScriptGroup group, PermissionState state)
         {
-            // The transaction opens before the write, and the finally block closes it even when
+            // A single group is written as a batch of one.
+            set_permission_state_for_groups(new[] { group }, state);
+        }
+
+        // Sets the same state for all given groups in one transaction. Not a member of
+        // IScriptPermission; it is meant for code in this project.
+        internal void set_permission_state_for_groups(IEnumerable<IScriptGroup> groups, PermissionState state)
+        {
+            // The sequence is read completely before the transaction opens, so a lazy sequence
+            // cannot run or fail in the middle of the writes.
+            List<IScriptGroup> targets = new List<IScriptGroup>(groups);
+
+            if (targets.Count == 0)
+            {
+                return;
+            }
+
+            // The transaction opens before the first write, and the finally block closes it even when
             // SetPermissionState throws.
             Common.UserManagement3.BeginTransaction();
 
             try
             {
-                Common.UserManagement3.SetPermissionState(Checker, group.id, PermissionId, state);
+                foreach (IScriptGroup group in targets)
+                {
+                    Common.UserManagement3.SetPermissionState(Checker, group.id, PermissionId, state);
+                }
             }
 
             finally
@@ -71,6 +93,21 @@
             return Common.UserManagement3.CheckSetPermissionState(Checker, group.id, PermissionId, state, silent);
         }
 
+        // Tells whether the state may be set for every given group. Stops at the first refusal, and
+        // an empty sequence is allowed. Not a member of IScriptPermission either.
+        internal bool check_set_permission_state_for_groups(IEnumerable<IScriptGroup> groups, PermissionState state, bool silent)
+        {
+            foreach (IScriptGroup group in groups)
+            {
+                if (!check_set_permission_state(group, state, silent))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         #endregion
     }
 }
